Reopening the grimoire throws away whatever the reader was looking at. Every opening rebuilds all lists. That destroys the entry holding the selection cursor, so the cursor disappears. The sheet that was last shown stays on screen with the data it had when it was filled. A quest's kill progress or entries can be out of date, and the quest, card or character may no longer be listed at all. After reopening, the book should select the same entry again, with its content refilled from current data and the cursor back on it. If that entry is gone, no stale sheet should remain.

Open always starts the FillingListAfterClear coroutine. That coroutine calls ClearList on the six list roots, waits for the end of the frame, and calls FillingList, which creates fresh list items from Lua state, the dialogue database and the DatasManager. This rebuild is intentional, because it is how newly unlocked quests, sheets, characters and cards appear. It ignores the selection, though.

SetSelectedElement reparents the SelectionIndicator into the selected item with SetParent(actualSelection.transform, false). The cursor is therefore a child of a list item. ClearList destroys every child of the list roots, and the cursor goes with the item that holds it. The null check in SetSelectedElement means the next click creates a new cursor, so nothing breaks. Still, after reopening no entry is marked, and actualSelection points at a destroyed component.

The visible content is the larger problem. The Select methods fill a view once, when the entry is clicked, and ShowContent switches that view in. Close never touches the views. Reopening therefore shows whatever was last filled. Take a quest whose Kill goal targets "Loup" with a maximum of 3 while the counter variable holds 1. It shows "- Vaincre 3 Loup(1/3)". The player closes the book, defeats two more, and reopens it. The quest view still says (1/3) even though the counter is now 3. The same happens with quest entries and rewards. If the entry has dropped out of its list, for example a card the player no longer owns, the sheet describes something the book no longer lists.

I want the book to remember the selection as data rather than as a component reference, because the component dies with every rebuild. The data is the category, the title, and the entry's rank among entries that share both. Category and title are what a ListSelectableElement already carries and what SetSelectedElement switches on. The rank matters because titles are not always unique. FillingList creates one food entry per owned classique, epique or mythique card GameObject, so two copies of the same card give two entries with the same nom. Without the rank, a cursor on the second copy would jump to the first one after reopening.

To find the entries again after a rebuild I keep a registry of every ListSelectableElement that FillingList creates, in creation order. The four places in FillingList that instantiate ListItemPrefab, parent it and call Init become calls to one helper, which also records the element. Each call keeps the same list root, title and category it passes today. The code suggests another way, which is to walk the six list roots with GetComponentsInChildren after filling. That would mix six hierarchies that also hold section titles and empty placeholders, and it depends on the old children being gone by then. The registry is cleared in the same step as the lists, so it holds only the new items, already in a useful order.

The cursor needs to survive the clear. Before ClearList runs, the coroutine parks the SelectionIndicator under the controller's own transform and deactivates it. A deactivated child does not render or take part in layout. Because it no longer sits inside a list item, the destroy calls cannot reach it. It also never counted toward a list root's childCount, since it was a grandchild, so CheckEmptyList behaves exactly as before. SetSelectedElement reactivates the cursor after reparenting it, which covers both the restore path and the first click after a parked state. actualSelection is cleared at the same moment, so it never points at a destroyed item.

Restoring happens right after FillingList, still inside the coroutine. First every view goes back to InitContent, the same state Start leaves them in. That step is deliberate. The Select methods end in ShowContent, which calls SwitchContent on one view and InitContent on the others. I do not know how a view's SwitchContent behaves when the view is already switched in; that still has to be checked in the view classes. Resetting first means a restored selection goes through exactly the sequence a first selection goes through after Start. To share the reset between Start and the restore, the four InitContent calls move into one private method, which Start now calls.

Next the registry is searched for entries with the remembered category and title. The entry at the remembered rank wins. If fewer matching entries exist now, the last one found is used, which is the nearest surviving copy. The restore then calls SetSelectedElement on it. That one call puts the cursor back, records the selection again with its current rank, and runs the matching Select method. The Select method refills the view from current Lua and DatasManager data. In the quest example, the quest is still Active, so it is listed again, SelectQuest reads the counter as 3, and the view shows "(3/3)" with the cursor on the quest entry.

If no entry matches, the remembered selection is forgotten and actualSelection stays null. The views stay in their reset state and the cursor stays parked. That covers a quest that left the Active, Success and Failure states, a character whose Connait variable went false, and a food card that is no longer owned. Because the reset already ran, no stale sheet is left. With two copies of a card where the second was selected, the remembered rank is 1. If one copy is gone, the only remaining entry is selected. If both are gone, nothing is selected.

Recording the rank happens inside SetSelectedElement. It counts the matching entries that come before the selected element in the registry. An element that is not in the registry, which should not happen because every list item comes from FillingList, is recorded with rank 0 rather than past the end.

When nothing has been selected yet, the remembered category is empty and the restore only resets the views. That matches what a reader saw before, since nothing was ever switched in. Close stays as it is. The book still reopens on the home page with the tabs reset, and the restored content waits in its view until the reader picks the tab again. The selection is restored only in the controller's state and views. Which tab is shown is not changed, because TabsController offers nothing here to read the current tab.

Callers keep their entry points. ListSelectableElement still calls SetSelectedElement(this) with the same effect plus the bookkeeping. Open, Close, HomePageButtonClick, CharacterSelectionButtonClick and ReinitCharacterSheetPage keep their signatures and behaviour, and every public field keeps its name. Comments need mending in two places. The SelectionIndicator summary must mention parking. The comments on Open and on FillingListAfterClear must say that the selection is restored after the rebuild.

A test should pin down four things. First, selecting a quest, changing its Kill counter, and reopening refills the quest view with the new count and puts the cursor on the quest entry. Second, a selected entry that disappears leaves all four views in their InitContent state with no selection. Third, with two same-named food entries, the second stays selected across a reopen. Fourth, the cursor object is the same instance before and after a reopen, not a new one from the prefab.

@@ -34,9 +34,17 @@
 	public GameObject SelectionIndicatorPrefab;	// The actual "cursor"
 	/// <summary>
 	/// Created from SelectionIndicatorPrefab on the first selection, then reused and only
-	/// reparented on later selections.
+	/// reparented on later selections. While the lists are rebuilt it is parked, inactive, under
+	/// this object so that clearing the lists does not destroy it with the item it sits in.
 	/// </summary>
 	private Transform SelectionIndicator;    // Transform of the selection indicator
+
+	// Remembered selection, kept as datas because the list items are destroyed on every opening
+	private string rememberedCategory = string.Empty;
+	private string rememberedTitle = string.Empty;
+	private int rememberedOccurrence = 0;	// Rank among the entries sharing the same category and title
+	// Every selectable entry created by FillingList, in creation order
+	private List<ListSelectableElement> listedElements = new List<ListSelectableElement>();
 
 	// Open button (right pocket)
 	public GameObject OpenButton;
@@ -69,10 +77,7 @@
 		MainWindow.SetActive(false);
 
 		// Init content
-		questView.InitContent();
-		pnjView.InitContent();
-		foodsheetView.InitContent();
-		nutrisheetView.InitContent();
+		ResetContent();
 	}
 
 	public void HomePageButtonClick(string tabName)
@@ -119,6 +124,8 @@
 	public void SetSelectedElement(ListSelectableElement selectedElement)
 	{
 		actualSelection = selectedElement;
+		// Remember the selection so it can be found again after the lists are rebuilt
+		RememberSelection(selectedElement);
 		if(SelectionIndicator == null)
 		{
             SelectionIndicator = Instantiate(SelectionIndicatorPrefab).transform;
@@ -126,6 +133,8 @@
 		// worldPositionStays false keeps the indicator's prefab-local placement, so it sits the
 		// same way inside whichever item it moves into.
 		SelectionIndicator.SetParent(actualSelection.transform, false);
+		// The indicator may have been parked inactive during a rebuild
+		SelectionIndicator.gameObject.SetActive(true);
 
 		// Call the corresponding view function according to the list item category
         switch (actualSelection.Category) {
@@ -152,7 +161,8 @@
 	{
         MainWindow.SetActive(true);
         // The lists are rebuilt on every opening, so quests, sheets, characters and cards unlocked
-        // since the last opening appear.
+        // since the last opening appear. The entry selected before closing is then selected again
+        // and its content refilled with the current datas.
         StartCoroutine(FillingListAfterClear());
 		// Toggles the Image on this same object together with the window; Close disables it again.
 		GetComponent<Image>().enabled = true;
@@ -197,6 +207,11 @@
         // Destroy only takes effect after the current frame's update, so until then the old
         // children are still counted. Waiting for the end of frame before FillingList lets
         // CheckEmptyList count only the new items.
+        // The cursor sits inside the selected item, so it is parked first; otherwise it would be
+        // destroyed with that item. The old entries are forgotten along with the lists.
+        ParkSelectionIndicator();
+        actualSelection = null;
+        listedElements.Clear();
         ClearList(PrimaryQuestList);
         ClearList(SecondaryQuestList);
         ClearList(TeachingFileList);
@@ -205,6 +220,8 @@
         ClearList(FoodFileList);
         yield return new WaitForEndOfFrame();
         FillingList();
+        // Select again the entry selected before the rebuild, or reset the views if it is gone
+        RestoreSelection();
     }
 
 	// This function fill the list with the content stored in the Datas prefabs
@@ -224,9 +241,7 @@
 			{
 				targetTransform = PrimaryQuestList;
 			}
-			GameObject listItem = Instantiate(ListItemPrefab);
-			listItem.transform.SetParent(targetTransform, false);
-			listItem.GetComponent<ListSelectableElement>().Init(this, quest, category);
+			AddListItem(targetTransform, quest, category);
 		}
 
 		CheckEmptyList(PrimaryQuestList);
@@ -260,9 +275,7 @@
                 // Only sheets whose Lua variable is true get a list entry.
                 bool isOpened = DialogueLua.GetVariable(nutriSheet.variable).AsBool;
                 if (isOpened == true) {  // If the nutrisheet is opened
-                    GameObject listItem = Instantiate(ListItemPrefab);
-                    listItem.transform.SetParent(TeachingFileList, false);
-                    listItem.GetComponent<ListSelectableElement>().Init(this, nutriSheet.title, "NutriSheet");
+                    AddListItem(TeachingFileList, nutriSheet.title, "NutriSheet");
                 }
             }
 		}
@@ -296,9 +309,7 @@
             }
 
             if (targetTransform != null && unlocked) {
-                GameObject listItem = Instantiate(ListItemPrefab);
-                listItem.transform.SetParent(targetTransform, false);
-                listItem.GetComponent<ListSelectableElement>().Init(this, actor.Name, category);
+                AddListItem(targetTransform, actor.Name, category);
             }
         }
 
@@ -312,11 +323,9 @@
             // three types before casting to FoodCardDatas.
             if ((card.GetComponent<Card>().datas.Type() == CardDatas.TypesCarte.classique || card.GetComponent<Card>().datas.Type() == CardDatas.TypesCarte.epique || card.GetComponent<Card>().datas.Type() == CardDatas.TypesCarte.mythique)) {
                 // Only food cards
-                GameObject listItem = Instantiate(ListItemPrefab);
-                listItem.transform.SetParent(FoodFileList, false);
                 // The entry title is the card's nom, which SelectFoodSheet later matches against
                 // the owned cards.
-                listItem.GetComponent<ListSelectableElement>().Init(this, card.GetComponent<Card>().datas.nom, "FoodFiles");
+                AddListItem(FoodFileList, card.GetComponent<Card>().datas.nom, "FoodFiles");
             }
         }
 
@@ -341,6 +350,109 @@
 		{
 			GameObject emptyMessage = Instantiate(EmptyListItemPrefab);
 			emptyMessage.transform.SetParent(list, false);
+		}
+	}
+
+	// Create a selectable entry in a list and keep track of it
+	void AddListItem(Transform list, string title, string category)
+	{
+		GameObject listItem = Instantiate(ListItemPrefab);
+		listItem.transform.SetParent(list, false);
+		ListSelectableElement element = listItem.GetComponent<ListSelectableElement>();
+		element.Init(this, title, category);
+		listedElements.Add(element);
+	}
+
+	// Put every view back in its InitContent state, as at start
+	void ResetContent()
+	{
+		questView.InitContent();
+		pnjView.InitContent();
+		foodsheetView.InitContent();
+		nutrisheetView.InitContent();
+	}
+
+	// Move the cursor out of the lists before they are cleared
+	void ParkSelectionIndicator()
+	{
+		if (SelectionIndicator == null)
+		{
+			return;
+		}
+		SelectionIndicator.SetParent(transform, false);
+		SelectionIndicator.gameObject.SetActive(false);
+	}
+
+	// Remember the selected entry by category, title and rank among the entries sharing both
+	void RememberSelection(ListSelectableElement selectedElement)
+	{
+		rememberedCategory = selectedElement.Category;
+		rememberedTitle = selectedElement.Title;
+
+		// Several entries can share a title, e.g. two owned copies of the same card
+		int occurrence = 0;
+		foreach (ListSelectableElement element in listedElements)
+		{
+			if (element == selectedElement)
+			{
+				rememberedOccurrence = occurrence;
+				return;
+			}
+			if (element.Category == rememberedCategory && element.Title == rememberedTitle)
+			{
+				occurrence++;
+			}
+		}
+		rememberedOccurrence = 0;
+	}
+
+	// Forget the selection when its entry is no longer listed
+	void ForgetSelection()
+	{
+		actualSelection = null;
+		rememberedCategory = string.Empty;
+		rememberedTitle = string.Empty;
+		rememberedOccurrence = 0;
+	}
+
+	// After a rebuild, select again the entry selected before, refilled with the current datas
+	void RestoreSelection()
+	{
+		// Every view is reset first, so a restored selection switches its view in exactly like a
+		// first selection after Start, and a vanished one leaves no stale sheet displayed.
+		ResetContent();
+
+		if (string.IsNullOrEmpty(rememberedCategory))
+		{
+			return;
+		}
+
+		// The entry at the remembered rank is taken; if fewer entries share the title now, the
+		// last of them is taken instead.
+		ListSelectableElement match = null;
+		int occurrence = 0;
+		foreach (ListSelectableElement element in listedElements)
+		{
+			if (element.Category == rememberedCategory && element.Title == rememberedTitle)
+			{
+				match = element;
+				if (occurrence == rememberedOccurrence)
+				{
+					break;
+				}
+				occurrence++;
+			}
+		}
+
+		if (match != null)
+		{
+			// Moves the cursor back, remembers the new rank and refills the matching view
+			SetSelectedElement(match);
+		}
+		else
+		{
+			// The entry is gone: nothing is selected and the cursor stays parked
+			ForgetSelection();
 		}
 	}
 
